Several numbers in the update window's layout only work together, but each is typed on its own. The width left for content exists only as a remark with the sums already done, so it goes stale as soon as the window width or side padding changes. The download texts, the icon for a finished download and the two action button labels have the same weakness: changing one leaves its partners behind. Make linked numbers follow each other, and make the content width available as a real value. Every existing value must stay exactly as it is today, and nothing on screen should change.

Nothing is drawn wrongly with today's numbers, so this is a latent fault rather than a visible one. The summary above WindowWidth says that 460 with 28 of padding on each side leaves 404 for content. That is correct arithmetic, but it lives in prose that the compiler never checks. If someone sets WindowWidth to 500, the remark still promises 404 while the real remainder is 444. Anyone who sizes something from that sentence gets a width that is 40 too small, and nothing warns them.

The same thing happens with the sizes that are meant to match. DownloadingTextFontSize, DownloadDoneFontSize and DownloadFailedFontSize are all 12, each as its own literal. Going by the names, they are the texts for three states of one download, so they probably take each other's place in the window. DownloadDoneIconSize is 12 as well and goes with the done text. PrimaryButtonFontSize and SecondaryButtonFontSize are both 14. Take raising DownloadingTextFontSize to 13: under the present lines the done text, its icon and the failed text all stay at 12, so the text would change size when the state changes. With the links in place all four become 13 together.

The plainest remedy is to let the dependent constants refer to the one they follow. C# accepts a constant expression built from other constants, so these members remain public const double, keep their names and can be used anywhere a constant is required. Order of declaration does not matter for constants, so DownloadDoneFontSize can refer to DownloadingTextFontSize even though that one is declared further down. There is no cycle: the done icon follows the done text, the done text and the failed text follow the downloading text, and the downloading text stays a literal.

For the content width I add ContentWidth, computed as WindowWidth minus twice ContentHorizontalPadding. With 460 and 28 it gives exactly 404, the same figure as the old remark, and with a window width of 500 it gives 444. The summary on WindowWidth then points to that member instead of repeating the sum. I considered just rewording the remark without figures, but that would drop a useful number and leave every reader to work it out again.

I don't want to link numbers merely because they are equal today. NotesFontSize is also 12, but release notes are body text and may well be tuned separately. ContentTopPadding matches the horizontal padding at 28, yet vertical and horizontal spacing are separate choices. DownloadCancelFontSize is 13, already different from the texts around it, so it stays a literal. A single shared base size for all small text would be the other obvious route, but it would tie together things that have no reason to move as one. The opening comment gets a sentence stating the convention, so the next person understands why some entries are expressions.

For callers the result is the same values under the same names, plus one new member. Constants are copied into the code that uses them at compile time, so if another assembly reads these numbers it has to be rebuilt after a later change to a base value. That is already true of the literals. Whether any layout currently carries its own hand-typed 404 still has to be checked; if one does, it could move to ContentWidth separately.

A test here should pin relations more than figures: ContentWidth plus twice ContentHorizontalPadding equals WindowWidth, the done and failed text sizes equal the downloading size, the done icon equals the done text, and the secondary label equals the primary one. One check of the present values is also worthwhile, namely 404 for the content width, 12 for the download sizes and 14 for the button labels, because this work must leave the window looking as it does now. All the values involved are small whole numbers, so exact comparison of the doubles is safe.

@@ -2,18 +2,24 @@
  * Holds the update window's fixed layout numbers: window size and padding, checking state, status
  * block, available-update block with urgent badge and notes, action buttons, skip button and
  * download progress. All entries are double constants. DisabledButtonOpacity is a 0–1 fraction,
- * not a size.
+ * not a size. An entry that has to match or follow another one is written in terms of that entry
+ * instead of repeating its number; entries that are equal only by chance stay separate literals.
  */
 namespace Talrovik.Desktop.Features.Update;
 
 public static class UpdateMetrics
 {
     /// <summary>
-    /// 460 wide with 28 padding on each side leaves 404 for content.
+    /// Full width of the window. The part left for content is <see cref="ContentWidth"/>.
     /// </summary>
     public const double WindowWidth = 460;
     public const double WindowHeight = 420;
     public const double ContentHorizontalPadding = 28;
+    /// <summary>
+    /// What remains of <see cref="WindowWidth"/> once <see cref="ContentHorizontalPadding"/> is
+    /// taken off both sides.
+    /// </summary>
+    public const double ContentWidth = WindowWidth - 2 * ContentHorizontalPadding;
     public const double ContentTopPadding = 28;
     public const double ContentButtonsGap = 16;
     public const double ButtonsBottomPadding = 22;
@@ -35,12 +41,22 @@
     public const double UrgentBadgeVerticalPadding = 2;
     public const double UrgentBadgeCornerRadius = 999;
     public const double NotesFontSize = 12;
-    public const double DownloadDoneFontSize = 12;
-    public const double DownloadDoneIconSize = 12;
+    /// <summary>
+    /// Follows <see cref="DownloadingTextFontSize"/>, so the text keeps its size when the
+    /// download finishes.
+    /// </summary>
+    public const double DownloadDoneFontSize = DownloadingTextFontSize;
+    /// <summary>
+    /// The icon is as large as the text it goes with.
+    /// </summary>
+    public const double DownloadDoneIconSize = DownloadDoneFontSize;
     public const double ActionButtonHeight = 40;
     public const double ActionButtonCornerRadius = 8;
     public const double PrimaryButtonFontSize = 14;
-    public const double SecondaryButtonFontSize = 14;
+    /// <summary>
+    /// Both action buttons use one label size.
+    /// </summary>
+    public const double SecondaryButtonFontSize = PrimaryButtonFontSize;
     public const double ButtonPairSpacing = 10;
     public const double ButtonStackSpacing = 8;
     /// <summary>
@@ -51,7 +67,11 @@
     public const double SkipButtonTopGap = 16;
     public const double DownloadingTextFontSize = 12;
     public const double DownloadCancelFontSize = 13;
-    public const double DownloadFailedFontSize = 12;
+    /// <summary>
+    /// Follows <see cref="DownloadingTextFontSize"/>, so the text keeps its size when the
+    /// download fails.
+    /// </summary>
+    public const double DownloadFailedFontSize = DownloadingTextFontSize;
     public const double DownloadProgressHeight = 4;
     /// <summary>
     /// A minimum width of 0 lets the progress bar be as narrow as nothing at the start of a
